When a press on a drawn object selects nothing, or selects something other than what was aimed at, the hit test gives only an index or -1. Nobody can tell whether there were no candidates, the nearest one was just out of reach, a fill beat a line under the cursor, or the tolerance was zero because the view had no usable height. Callers should be able to ask for a readable account of each pick and each tolerance calculation, still testable without AutoCAD. Callers that do not ask must get exactly the results they get today.

The pick boils a whole decision down to one integer. It looks for solid fills whose box holds the point, takes the smallest, and otherwise takes the nearest segment within the tolerance. If neither step finds anything, the result is -1. That -1 covers several different situations: an empty candidate list, a near miss, a candidate whose coordinates are not numbers, or a tolerance that has collapsed to zero. From outside they all look the same.

A successful pick can be just as puzzling. A fill that holds the point wins even when a segment lies closer, which is deliberate, but a person who pressed right on a line and got the fill behind it has no way to learn that this rule decided it. The tolerance calculation has its own silent branch: with a view height that is zero, negative, NaN or infinite in units, or a pixel height that is not above zero, it returns 0, and from then on only exact hits match.

The shape of the solution follows from a constraint stated in the code's own documentation: points and vectors are given flat so the logic stays testable without AutoCAD. Writing to the command line or an editor from here would break that. An optional `Action<string>` called `trace` keeps the class ignorant of where the text goes. The calling code can probably pass something that writes to the command line or a debug log, and a test can pass the `Add` method of a list.

The code also suggests returning a result object with the winner and the reason, but that would change what `Pick` returns, and the editing code takes that value as an index into what appears to be its own entity list. A trailing optional parameter leaves such calls compiling as they are and returning what they return now. `System.Diagnostics.Trace` would need no parameter at all, but then every pick would pay for text that hardly anyone reads, and a test would have to hook a global listener to see it.

For the winning cases I want the count as well as the winner, so both queries end in a list and I take the first element. The filters and sort keys stay as they are, and `OrderBy` is stable, so ties still go to the earlier candidate. For a fill, the line also says how many segments were within the tolerance and were passed over. That count is computed only when a trace is wanted. It does make the present comment, that segments are checked only when no fill holds the point, slightly untrue, so the comment has to say that segments decide only in that case.

Take a view 100 units tall over 800 pixels and a pickbox of 3, which gives a tolerance of 0.375. With fill 0 spanning (0, 0) to (10, 5) and segment 1 running from (0, 2) to (10, 2), a press at (5, 2) returns 0 both now and afterwards. Today that is all there is. With a trace it also says: "Pick at (5, 2): fill 0, smallest of 1 holding the point; segments passed over: 1; tolerance 0.375."

The miss is the most useful case. Take a single fill with index 3 and the same box, and a press at (10.5, 2). Today the answer is -1 and nothing more. Afterwards it is still -1, and the trace reads: "Pick at (10.5, 2): no hit among 1 candidates, 0 unmeasurable, nearest SolidFill 3 at 0.5; tolerance 0.375." A reader sees at once that the press was 0.125 units beyond the reach of the box, rather than that the fill was never offered.

The distance reported for a fill needs some care. `InBox` widens the box by the tolerance on each axis separately, so its corners are square, not rounded. A press 0.3 off on both axes is a hit at 0.375, although the straight-line distance is about 0.42. If the trace reported the straight-line figure, it could not be compared with the tolerance beside it. So `BoxGap` takes the larger of the two axis gaps, with 0 inside the box, which is the tolerance `InBox` would have needed. Segments keep using `DistanceToSegment`, the very measure that decides them.

NaN coordinates deserve their own count. Every comparison with NaN is false, so such a candidate can never be hit, and that is easy to overlook. In a sort NaN would come first and pose as the nearest candidate, so `DescribeMiss` filters those gaps out and reports them as unmeasurable. If the pressed point itself is NaN, every candidate falls in that group, and the line says "nearest none", as it also does for an empty list.

`Tolerance` gets the same optional parameter, because a zero there explains many later misses. With 0 units over 800 pixels it still returns 0, but the trace names both figures and says there is no usable view. In the normal case it gives the result along with the pickbox and the view figures it came from. All text goes through `FormattableString.Invariant`, since a decimal comma inside a coordinate pair would be hard to read and would make test expectations depend on the machine's culture.

Tests should pin down that results are identical with and without a trace for a fill win, a segment win and a miss, and that each call produces exactly one line. They should also cover a miss beside a fill's corner, a NaN candidate next to a sound one, where the sound one is named as nearest, and the zero-height view. I would check the numbers in the text on inputs that are exact in binary, such as 0.5 and 0.375, so that formatting differences between runtimes do not matter.

@@ -39,35 +39,54 @@
     {
         /// <summary>
         /// Index of the winning candidate, or -1 for nothing. Points and vectors are
-        /// given flat so this stays testable without AutoCAD.
+        /// given flat so this stays testable without AutoCAD. A trace, when given,
+        /// receives one line saying what decided the pick, or how far off the nearest
+        /// candidate was.
         /// </summary>
         public static int Pick(
             IEnumerable<HitCandidate> candidates,
             double x, double y,
-            double tolerance)
+            double tolerance,
+            Action<string> trace = null)
         {
             if (candidates == null) throw new ArgumentNullException(nameof(candidates));
             // A negative tolerance counts as zero, so only exact hits match.
             var tol = Math.Max(0, tolerance);
             var all = candidates.ToList();
 
-            var fill = all
+            var fills = all
                 .Where(c => c.Shape == HitShape.SolidFill && InBox(c, x, y, tol))
                 .OrderBy(c => Math.Abs((c.X2 - c.X1) * (c.Y2 - c.Y1)))
-                .Select(c => (int?)c.Index)
-                .FirstOrDefault();
-            if (fill != null) return fill.Value;
+                .ToList();
+            if (fills.Count > 0)
+            {
+                if (trace != null)
+                {
+                    var passedOver = all.Count(c => c.Shape == HitShape.Segment
+                        && DistanceToSegment(x, y, c.X1, c.Y1, c.X2, c.Y2) <= tol);
+                    trace(FormattableString.Invariant(
+                        $"Pick at ({x}, {y}): fill {fills[0].Index}, smallest of {fills.Count} holding the point; segments passed over: {passedOver}; tolerance {tol}."));
+                }
+                return fills[0].Index;
+            }
 
-            // Segments are checked only when no fill holds the point, even if a segment lies
-            // closer.
-            var segment = all
+            // Segments decide only when no fill holds the point, even if a segment lies
+            // closer; a trace merely counts the ones a fill beat.
+            var segments = all
                 .Where(c => c.Shape == HitShape.Segment)
                 .Select(c => (c.Index, Distance: DistanceToSegment(x, y, c.X1, c.Y1, c.X2, c.Y2)))
                 .Where(c => c.Distance <= tol)
                 .OrderBy(c => c.Distance)
-                .Select(c => (int?)c.Index)
-                .FirstOrDefault();
-            return segment ?? -1;
+                .ToList();
+            if (segments.Count > 0)
+            {
+                trace?.Invoke(FormattableString.Invariant(
+                    $"Pick at ({x}, {y}): segment {segments[0].Index} at {segments[0].Distance}, nearest of {segments.Count}; tolerance {tol}."));
+                return segments[0].Index;
+            }
+
+            trace?.Invoke(DescribeMiss(all, x, y, tol));
+            return -1;
         }
 
         public static double DistanceToSegment(double px, double py, double x1, double y1, double x2, double y2)
@@ -83,17 +102,45 @@
             return Math.Sqrt(ox * ox + oy * oy);
         }
 
+        private static string DescribeMiss(List<HitCandidate> all, double x, double y, double tol)
+        {
+            // A NaN gap can never be a hit, yet it would sort first and pose as the nearest,
+            // so those candidates are only counted.
+            var gaps = all
+                .Select(c => (c.Index, c.Shape, Gap: c.Shape == HitShape.SolidFill
+                    ? BoxGap(c, x, y)
+                    : DistanceToSegment(x, y, c.X1, c.Y1, c.X2, c.Y2)))
+                .Where(c => !double.IsNaN(c.Gap))
+                .OrderBy(c => c.Gap)
+                .ToList();
+            var nearest = gaps.Count == 0
+                ? "none"
+                : FormattableString.Invariant($"{gaps[0].Shape} {gaps[0].Index} at {gaps[0].Gap}");
+            return FormattableString.Invariant(
+                $"Pick at ({x}, {y}): no hit among {all.Count} candidates, {all.Count - gaps.Count} unmeasurable, nearest {nearest}; tolerance {tol}.");
+        }
+
         /// <summary>
         /// A pick aperture is a number of pixels, but a drawing is made of model
         /// units, and the view a point arrives through decides how many of them a
-        /// pixel is. 0 when there is no view to measure it against.
+        /// pixel is. 0 when there is no view to measure it against. A trace, when
+        /// given, receives one line with the result and the figures behind it.
         /// </summary>
-        public static double Tolerance(int pickboxPixels, double viewHeightUnits, double viewHeightPixels)
+        public static double Tolerance(int pickboxPixels, double viewHeightUnits, double viewHeightPixels,
+            Action<string> trace = null)
         {
-            if (!(viewHeightPixels > 0) || !(viewHeightUnits > 0) || double.IsInfinity(viewHeightUnits)) return 0;
+            if (!(viewHeightPixels > 0) || !(viewHeightUnits > 0) || double.IsInfinity(viewHeightUnits))
+            {
+                trace?.Invoke(FormattableString.Invariant(
+                    $"Tolerance 0: no usable view, {viewHeightUnits} units over {viewHeightPixels} pixels."));
+                return 0;
+            }
             // A pickbox under 1 counts as 1; a 3-pixel box on a 100-unit view 800 pixels tall
             // gives 0.375 units.
-            return Math.Max(1, pickboxPixels) * viewHeightUnits / viewHeightPixels;
+            var units = Math.Max(1, pickboxPixels) * viewHeightUnits / viewHeightPixels;
+            trace?.Invoke(FormattableString.Invariant(
+                $"Tolerance {units}: pickbox {pickboxPixels}, view {viewHeightUnits} units over {viewHeightPixels} pixels."));
+            return units;
         }
 
         private static bool InBox(HitCandidate c, double x, double y, double tol)
@@ -101,5 +148,14 @@
             return x >= Math.Min(c.X1, c.X2) - tol && x <= Math.Max(c.X1, c.X2) + tol
                 && y >= Math.Min(c.Y1, c.Y2) - tol && y <= Math.Max(c.Y1, c.Y2) + tol;
         }
+
+        // The tolerance InBox would need to hold the point: the larger of the two axis gaps,
+        // 0 inside the box.
+        private static double BoxGap(HitCandidate c, double x, double y)
+        {
+            var gapX = Math.Max(Math.Min(c.X1, c.X2) - x, x - Math.Max(c.X1, c.X2));
+            var gapY = Math.Max(Math.Min(c.Y1, c.Y2) - y, y - Math.Max(c.Y1, c.Y2));
+            return Math.Max(0, Math.Max(gapX, gapY));
+        }
     }
 }
